The check that the label printer is installed compares the configured printer name with the installed names letter for letter. Windows does not tell printer names apart by case, so a setting of "labels-1" is treated as a missing printer although "Labels-1" is installed and would print. Such a setting should pass the check, and the label should then be printed on the installed printer under the name the system gives it, with the log entry naming it that way too. A name already spelled exactly must behave as before, and a printer that is really absent must still not pass.

The validation succeeds in two cases: label printing is switched off, or the list from PrinterUtility.AllInstalledPrinters() contains Storage.LabelDataPrinter. That Contains call takes no comparer, so for strings it is an ordinal comparison in which upper and lower case count as different. Windows itself treats two printer names that differ only in case as the same printer. The check is therefore stricter than the system it asks about, and it turns away a setting that points to a perfectly usable device.

Take a configured name of "labels-1" with "Labels-1" and "Office" installed. Under the present condition Contains gives false, so with label printing enabled the success return is passed over and the step treats the printer as missing. With the new condition the search returns "Labels-1", which is not null, and the step succeeds. If only "Office" is installed, the search returns null and the outcome is the same as now. The check is used after a file is opened and again before printing, so one difference in case can get in the way twice in a single run.

I could simply hand a case-insensitive comparer to Contains. That would settle the check, but the file would need an import for the LINQ overload, and the answer would only be yes or no. The printing step also needs to know which spelling the system uses, because it passes the configured name both to PrinterUtility.GetPrinterType and to PrinterFactory.CreatePrinter. Whether those two look names up with regard to case still has to be checked. If either does, a relaxed check alone would let the run go ahead and fail later, in a less obvious place. So I want one small search that returns the installed name or null, and I want both activities to use it.

The search prefers an exact spelling. It walks the installed names, returns at once on an ordinal match, and otherwise remembers the first name that is equal when case is ignored. On Windows two such names should not exist side by side, but a print system that does distinguish case could offer both "Labels-1" and "labels-1". Whoever has configured "labels-1" there must keep getting exactly that printer, whatever the order of the list. I compare with OrdinalIgnoreCase and not with a culture-aware comparison, since a printer name is an identifier and the result should not depend on the language of the machine.

In the printing step the search can also come back empty, for instance when the printer is removed between the check and the print. I do not want to add a new kind of failure there, so in that case the configured name is used, exactly as today, and the printer module deals with it as it does now. The log line after a successful print then names the printer that was actually addressed. For "labels-1" it reads "Label printed on 'Labels-1'.", where today it would repeat the configured spelling. For exact names the text is identical.

I leave Storage.LabelDataPrinter itself alone. Writing the system's spelling back into it would spare the second search, but a validation step would then be altering the user's setting, and that value may well be saved or displayed elsewhere. A second pass over a short list of printers costs little next to printing a label. The constructors of both activities keep their signatures, so the state machine factories that create them with the storage and the user input flag are unaffected.

A test should pin down four results of the search: an exact name comes back as it is, a name that differs only in case comes back in the installed spelling, an exact name wins even when a case variant stands before it in the list, and an unknown name gives null. Since the installed printers come from a static call, such a test probably has to read the real list on the machine and vary the case of an entry. For the printing step, the point to verify is that the type lookup and the printer creation receive the same name.

@@ -18,13 +18,42 @@
 
         protected override IMessagePurpose Execute()
         {
-            if (!Storage.LabelDataPrinterEnable || PrinterUtility.AllInstalledPrinters().Contains(Storage.LabelDataPrinter))
+            if (!Storage.LabelDataPrinterEnable || InstalledLabelPrinter.Find(Storage.LabelDataPrinter) != null)
             {
                 return new SuccessPurpose();
             }
 
             var message = string.Format("The label printer '{0}' is not installed.", Storage.LabelDataPrinter);
             return WaitForUserInput ? PurposeOf(AskUser(Step.ValidatePrinter, message)) : Fail(ExitCode.PrintingFailed, message);
+        }
+    }
+
+    /// <summary>
+    /// Finds the label printer among the installed printers. Windows does not tell printer names
+    /// apart by case, so neither does the search; a name in the exact spelling goes first.
+    /// </summary>
+    internal static class InstalledLabelPrinter
+    {
+        /// <summary>
+        /// Gives the name as the system spells it, or null when no such printer is installed.
+        /// </summary>
+        public static string Find(string name)
+        {
+            string match = null;
+            foreach (string installed in PrinterUtility.AllInstalledPrinters())
+            {
+                if (string.Equals(installed, name, System.StringComparison.Ordinal))
+                {
+                    return installed;
+                }
+
+                if (match == null && string.Equals(installed, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    match = installed;
+                }
+            }
+
+            return match;
         }
     }
 
@@ -48,7 +77,8 @@
             }
 
             PrinterEventArgs error = null;
-            var printer = PrinterFactory.CreatePrinter(Storage.LabelDataPrinter, PrinterUtility.GetPrinterType(Storage.LabelDataPrinter));
+            var printerName = InstalledLabelPrinter.Find(Storage.LabelDataPrinter) ?? Storage.LabelDataPrinter;
+            var printer = PrinterFactory.CreatePrinter(printerName, PrinterUtility.GetPrinterType(printerName));
             printer.PrintCommandIssued += (sender, e) => error = System.Enum.IsDefined(typeof(PrintExitCode), e.ExitCode) ? e : error;
             printer.Print(Storage.LabelImage);
             if (error != null)
@@ -56,7 +86,7 @@
                 return Fail(ExitCode.PrintingFailed, "The label could not be printed: {0}", error.ToStringCustom());
             }
 
-            Log("Label printed on '{0}'.", Storage.LabelDataPrinter);
+            Log("Label printed on '{0}'.", printerName);
             return new SuccessPurpose();
         }
     }
